The code that builds the crash report writes the same things out several times. Each exception block repeats the pairing of a decorated heading and the exception dump, for the root, the caught, the indexed inner and the single inner exception. Breaking text into lines and removing carriage returns is also done separately for the log and for stack traces. A change to the heading style or line handling has to be repeated everywhere, and a missed spot makes the report inconsistent. Each rule should live in one place, with the report and log text staying exactly as they are today.

The crash report is made of blocks, and every block has the same shape: a heading wrapped in box-drawing dashes, then the dump of one exception. That shape is written out four times. Two copies sit at the top level, for the first-chance and the caught exception. The other two sit in the recursive part, one for the numbered entries of an AggregateException and one for a plain InnerException. Nothing ties the four headings together except that someone typed the same dashes and spaces each time.

The second repetition is smaller but of the same nature. The finished report is split on '\n' and each piece loses its trailing '\r' before it is logged, and a stack trace goes through the same two steps before it is indented. Only one of those loops explains why the trim is there. A reader who finds the other one has to work out again that it deals with CRLF text.

I want one helper for a titled block and one for splitting text into lines, both next to the dump routine they serve. The block helper takes the indentation string and the depth as separate arguments. Deriving the indentation from the depth looks neater, but it does not fit what the code does: a nested heading is written with the parent's pad while its exception is dumped at depth + 1, whereas a top-level heading has no indentation and its exception is dumped at the default depth. A single number would need a special case for one of the two, so passing both is the honest form.

I also considered moving the heading into DumpException itself as an optional title. That would mix two indentation levels inside one method and make its null handling matter for headings as well. Keeping the heading outside means a heading is written whenever the block is requested, exactly as now, and the dump goes on deciding for itself what to print. The blank line before the caught exception stays with its caller, because the inner blocks have no such line.

With the block in one call, the loop over an AggregateException no longer needs a counter kept by hand beside a foreach. InnerExceptions has a count and an indexer, so a plain for loop supplies the number used in the title. The condition choosing between the aggregate branch and the InnerException branch stays untouched, since the comment above it explains why the order matters: InnerException alone would lose all entries but the first.

Take an AggregateException holding an IOException and an InvalidOperationException, dumped at the top level with an empty pad. Today it yields the heading "── Inner [0] ──" followed by the first exception at depth 1, then "── Inner [1] ──" followed by the second at depth 1. With the helper, the titles passed are "Inner [0]" and "Inner [1]", the dashes are put around them in one place, and the depth is still 1, so the text is identical. An aggregate with no entries prints no inner heading in either form.

For line splitting, the text "at A\r\nat B" gives "at A" and "at B" both before and after. Empty pieces need care. The report ends with a line break, so splitting it leaves an empty last piece, and today that piece is logged as a line holding only the two-space prefix. The shared splitter therefore must not drop empty entries, or the log would change. Array.ConvertAll over the result of Split keeps every piece in order and needs nothing beyond the System namespace.

A test worth having would pin the text of a report for an aggregate whose first entry has its own inner exception, since that covers the numbered heading, the plain heading and the indentation of both. A second check on the splitter should use mixed CRLF and LF input with a trailing newline. The helpers are private statics, so nothing outside the class needs to follow, and the wording shown to the user stays as it is.

@@ -162,23 +162,20 @@
             sb.AppendLine("Revit: " + revitVer + "  (build " + buildTag + ")");
             sb.AppendLine("Runtime: " + Environment.Version?.ToString() + "  (OS " + Environment.OSVersion?.ToString() + ")");
             sb.AppendLine();
-            sb.AppendLine("── First-chance exception ──");
             // The root exception is always dumped; the caught exception is added only when it is a
             // different object.
-            DumpException(sb, rootException);
+            DumpSection(sb, "", "First-chance exception", rootException, 0);
             if (caughtException != null && caughtException != rootException)
             {
                 sb.AppendLine();
-                sb.AppendLine("── Caught (re-thrown) exception ──");
-                DumpException(sb, caughtException);
+                DumpSection(sb, "", "Caught (re-thrown) exception", caughtException, 0);
             }
 
             // Log writes each line to the first writable log path, so the
             // report survives when one of the locations is not writable.
             Log("=== ReportCrash ===");
-            // Splitting on '\n' and trimming '\r' handles CRLF text, so each report line is logged
-            // with its own timestamp.
-            foreach (var line in sb.ToString().Split('\n')) Log("  " + line.TrimEnd('\r'));
+            // Logged line by line, so each report line gets its own timestamp.
+            foreach (var line in SplitLines(sb.ToString())) Log("  " + line);
 
             try
             {
@@ -211,27 +208,41 @@
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
                 sb.AppendLine(pad + "Stack:");
-                foreach (var line in ex.StackTrace.Split('\n'))
-                    sb.AppendLine(pad + "  " + line.TrimEnd('\r'));
+                foreach (var line in SplitLines(ex.StackTrace))
+                    sb.AppendLine(pad + "  " + line);
             }
             // An AggregateException lists every entry of InnerExceptions with its index. Its
             // InnerException property exposes only the first, so the else branch would lose the
             // rest.
             if (ex is AggregateException agg && agg.InnerExceptions != null)
             {
-                int i = 0;
-                foreach (var inner in agg.InnerExceptions)
-                {
-                    sb.AppendLine(pad + "── Inner [" + i + "] ──");
-                    DumpException(sb, inner, depth + 1);
-                    i++;
-                }
+                for (int i = 0; i < agg.InnerExceptions.Count; i++)
+                    DumpSection(sb, pad, "Inner [" + i + "]", agg.InnerExceptions[i], depth + 1);
             }
             else if (ex.InnerException != null)
             {
-                sb.AppendLine(pad + "── Inner ──");
-                DumpException(sb, ex.InnerException, depth + 1);
-            }
+                DumpSection(sb, pad, "Inner", ex.InnerException, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one titled block: the heading, indented by <paramref name="pad"/>, followed by
+        /// the exception dumped at the given depth. A nested heading keeps its parent's indent,
+        /// so pad and depth are passed separately.
+        /// </summary>
+        static void DumpSection(StringBuilder sb, string pad, string title, Exception ex, int depth)
+        {
+            sb.AppendLine(pad + "── " + title + " ──");
+            DumpException(sb, ex, depth);
+        }
+
+        /// <summary>
+        /// Splits on '\n' and trims '\r', so CRLF and LF text give the same lines. Empty lines
+        /// are kept.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return Array.ConvertAll(text.Split('\n'), line => line.TrimEnd('\r'));
         }
 
         /// <summary>
